The trustee designer is harder to follow than its behaviour warrants. Two of its overrides only forward to the base class, which suggests special handling that does not exist. The step that carries a trustee's directory along during a canvas transfer sits inside several nested conditions within a try block, so its possible outcomes are hard to pick out. Simplify the class so that it shows only what it does itself and the directory step reads straight down. Nothing may change for callers: same transfer results, same summaries, same handling of failures.

Two things get in the way of reading this designer. Some members are declared here although they add nothing, and the one member with real transfer logic buries it in nested blocks. Both cost the reader the same thing, namely time spent working out what is particular to trustees. I treat them as one clean-up with one rule: whatever remains in the class should describe behaviour that belongs to the class, and no outcome may move.

The forwarding members are GetSummaryOfAttachedProperties and TransferToCanvas. The first returns the base result untouched, and the second passes its five arguments to the base in the same order. Neither has a condition, a conversion or a side effect of its own. Someone tracing a canvas transfer opens TransferToCanvas expecting trustee handling, finds a relay, and has to look further. The actual trustee work is in UpdateAdditionalPropertiesDuringCanvasTransfer.

Dropping both is safe because a call to either name on this designer then resolves to the inherited implementation, which is exactly what runs today after one extra hop. Since both bodies call the base version, that version exists and is not abstract. The override keeps the accessibility of the member it overrides, so callers in the same assembly still compile against the inherited member. The only conceivable observer is reflection limited to declared members, which I consider very unlikely here.

The signature of TransferToCanvas is what brings ReadOnlyCollection into this class, and that type comes from System.Collections.ObjectModel. Once the override is gone the import has no purpose, so it goes too. I leave the other imports alone, because their use has nothing to do with this change and pruning them would be a separate tidy-up.

The larger part is the directory step. Today it reads the source container's directories, and if there are any, it reads the target's directories, creates that collection when it is missing, finds the directory the trustee refers to, and if that is found, looks for one with the same name in the target. When there is none, it clones the source directory, gives the clone a fresh identifier and adds it. Finally it writes the identifier into the transferred trustee. The final assignment, the purpose of it all, sits three blocks deep.

The nesting has a plain cause. The method has two duties: move the directory, then always call the base update, even after a failure. Because the base call must run at the end, the directory code cannot simply return when there is nothing to do, so each condition wraps everything after it. Giving the directory step its own private method removes that constraint. Inside it, an early return ends only the directory work, and the override still goes on to the base call.

I considered keeping everything in place and merging conditions instead. That does not work well, because creating the target collection happens between the two checks and must not depend on the second. Early returns in the override itself would be worse, since they would skip the base update, which is a real change in behaviour. Splitting the step into several tiny helpers, one for the collection and one for the clone, would spread a short sequence over more places than it needs.

The order of operations deserves care. At present the target's collection is created as soon as the source has a collection, even if the trustee's own directory then turns out not to be in it. It would be tempting to look up the source directory first and create the target collection only when it is needed. That would leave a target container without a collection where it gets one today, so I keep the order and say so in the comment beside the creation.

Error handling stays where it is. The try block in the override then holds a single call to TransferTrusteeDirectory, and any exception from it reaches the same catch, which passes it to ExceptionHandler.DiagnosticException and lets the base update proceed. The new method has no catch of its own. A failure part way through leaves the same partial state as now: for example, if the clone throws, the target collection may already exist while the trustee's directory identifier is still untouched.

Take a trustee whose InternalDirectoryId is "d1", where the source holds a directory "d1" named "Staff" and the target holds a directory named "Staff" with the identifier "t7". The present lines pass both null checks, find the target directory by name, skip the clone and set the transferred trustee's InternalDirectoryId to "t7". The new lines pass both early returns, find the same directory, skip the same clone branch and also write "t7". No directory is added in either case.

Now let the target have no directory collection at all. Today SynchronizeTrusteeDirectories supplies one, and if the name lookup finds nothing, a clone of "Staff" is added under a new Guid string, which the trustee then refers to. The new method does the same in the same order. If instead the trustee refers to "d9" and the source has no such directory, both versions still create the target collection and then leave the trustee's InternalDirectoryId as it was.

The helper can be static, because it works only on its four arguments and on AttachedPropertyUtils, which is already called through its type name. That makes it clear that the step depends on nothing held by the designer. The createdNew flag is not passed in, since the directory code never reads it; it still goes to the base call. Keeping the helper private means the class gains no new surface that other code could come to depend on.

The comments need some attention as well. Several of the present ones restate the condition below them as a question, which helps when one is four blocks deep but not in a flat method. I keep those that explain a reason, such as why the collection is created and why the copy gets a new identifier, and drop the questions. The new method gets a documentation summary with its parameters, in keeping with the members around it.

Tests should pin down outcomes and leave the structure alone. The useful cases are a source without a directory collection, a referenced directory that is not found, a target that already has the name, and a target that lacks it. The not-found case should also assert that the target collection exists afterwards, as that is the easiest detail to lose. One more case should make the directory step throw and check that the base update still runs. If the containers are awkward to build in isolation, a manual transfer between two canvases probably covers the main paths.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
@@ -93,15 +92,6 @@
         public override IAttachedPropertyCollection CreateCollection()
         {
             return new WorkflowTrusteeReferenceCollection();
-        }
-
-        /// <summary>
-        /// Gets a string representation of the attached properties.
-        /// </summary>
-        /// <returns>A window title bar "version" of the attached properties.</returns>
-        protected internal override string GetSummaryOfAttachedProperties()
-        {
-            return base.GetSummaryOfAttachedProperties();
         }
 
         /// <summary>
@@ -182,19 +172,6 @@
         }
 
         /// <summary>
-        /// Called to transfer properties from one canvas to another.
-        /// </summary>
-        /// <param name="sourceCanvas">The source canvas.</param>
-        /// <param name="targetCanvas">The target canvas.</param>
-        /// <param name="sourceContainer">The source container.</param>
-        /// <param name="targetContainer">The target container.</param>
-        /// <param name="activities">The activities being transferred.</param>
-        public override void TransferToCanvas(IWorkflowUI sourceCanvas, IWorkflowUI targetCanvas, IAttachedPropertyContainer sourceContainer, IAttachedPropertyContainer targetContainer, ReadOnlyCollection<IActivityProxyEx> activities)
-        {
-            base.TransferToCanvas(sourceCanvas, targetCanvas, sourceContainer, targetContainer, activities);
-        }
-
-        /// <summary>
         /// Used to copy additional attached properties from the source container to the target container. For
         /// example, if a trustee is transferred from one container to another, the referenced directory should
         /// also be transferred.
@@ -207,40 +184,7 @@
         {
             try
             {
-                // does the local container have the collection
-                WorkflowTrusteeDirectoryCollection sourceDirectories = AttachedPropertyUtils.GetTrusteeDirectories(sourceContainer, false);
-                if (null != sourceDirectories)
-                {
-                    // does the target container have a destination collection
-                    WorkflowTrusteeDirectoryCollection destinationDirectories = AttachedPropertyUtils.GetTrusteeDirectories(targetContainer, false);
-                    // Creates the target's directory collection when it is missing, so the later
-                    // lookup by name has a collection to search.
-                    if (null == destinationDirectories)
-                    {
-                        // create it.
-                        destinationDirectories = AttachedPropertyUtils.SynchronizeTrusteeDirectories(targetContainer, new PropertyDesignerOptions(), false);
-                    }
-
-                    WorkflowTrusteeDirectory sourceDirectory = sourceDirectories.Find(sourceProperty.InternalDirectoryId);
-
-                    // is there a directory associated with this item?
-                    if (null != sourceDirectory)
-                    {
-                        // try to find a target equivalent
-                        WorkflowTrusteeDirectory targetDirectory = destinationDirectories.GetPropertyByName(sourceDirectory.Name);
-                        // If no directory of that name exists in the target, a copy of the source
-                        // directory is added to it under a new ID.
-                        if (null == targetDirectory)
-                        {
-                            targetDirectory = (WorkflowTrusteeDirectory)sourceDirectory.Clone();
-                            targetDirectory.InternalId = Guid.NewGuid().ToString();
-                            destinationDirectories.Add(targetDirectory);
-                        }
-
-                        // update the reference
-                        targetProperty.InternalDirectoryId = targetDirectory.InternalId;
-                    }
-                }
+                TransferTrusteeDirectory(sourceProperty, targetProperty, sourceContainer, targetContainer);
             }
             catch (Exception ex)
             {
@@ -250,5 +194,48 @@
             }
             base.UpdateAdditionalPropertiesDuringCanvasTransfer(sourceProperty, targetProperty, sourceContainer, targetContainer, createdNew);
         }
+
+        /// <summary>
+        /// Points a transferred trustee at a directory in the target container. The directory is copied from
+        /// the source container when the target has none of the same name.
+        /// </summary>
+        /// <param name="sourceProperty">The trustee in the source container.</param>
+        /// <param name="targetProperty">The transferred trustee, whose directory reference is updated.</param>
+        /// <param name="sourceContainer">The source container, which holds the referenced directory.</param>
+        /// <param name="targetContainer">The target container, which receives the directory when needed.</param>
+        private static void TransferTrusteeDirectory(WorkflowTrusteeReference sourceProperty, WorkflowTrusteeReference targetProperty, IAttachedPropertyContainer sourceContainer, IAttachedPropertyContainer targetContainer)
+        {
+            WorkflowTrusteeDirectoryCollection sourceDirectories = AttachedPropertyUtils.GetTrusteeDirectories(sourceContainer, false);
+            if (null == sourceDirectories)
+            {
+                return;
+            }
+
+            // Creates the target's directory collection when it is missing, even if the trustee's
+            // own directory is not found below.
+            WorkflowTrusteeDirectoryCollection targetDirectories = AttachedPropertyUtils.GetTrusteeDirectories(targetContainer, false);
+            if (null == targetDirectories)
+            {
+                targetDirectories = AttachedPropertyUtils.SynchronizeTrusteeDirectories(targetContainer, new PropertyDesignerOptions(), false);
+            }
+
+            WorkflowTrusteeDirectory sourceDirectory = sourceDirectories.Find(sourceProperty.InternalDirectoryId);
+            if (null == sourceDirectory)
+            {
+                return;
+            }
+
+            // If no directory of that name exists in the target, a copy of the source directory
+            // is added to it under a new ID.
+            WorkflowTrusteeDirectory targetDirectory = targetDirectories.GetPropertyByName(sourceDirectory.Name);
+            if (null == targetDirectory)
+            {
+                targetDirectory = (WorkflowTrusteeDirectory)sourceDirectory.Clone();
+                targetDirectory.InternalId = Guid.NewGuid().ToString();
+                targetDirectories.Add(targetDirectory);
+            }
+
+            targetProperty.InternalDirectoryId = targetDirectory.InternalId;
+        }
     }
 }
